The dashboard totals test only ever asks the service for the entity that is also the stored default. A service that ignored the requested entity and always answered for the default would pass. The pending chart is also checked for only one of the two seeded insurers, groups and ramos, because the second has nothing pending.

We want every entity requested under every stored default, with month, today and pending totals confirmed for both seeded names each time. The dashboard has to show what was asked for, and the test should prove it. Existing checks must stay.

The loop in the totals test stores each of "C", "S", "G" and "R" as the default, loads the page, reads the embedded code into escolhida and asserts that it equals entidade. It then posts escolhida. So by the time the service is called, the posted code and the stored default are always the same letter, and nothing in the run can tell which of the two the service used.

That matters because entidadeDashboard is a parameter of the request. If the service dropped it and read dashb_default_inicial instead, all four rounds would still pass. The page probably lets a user switch entity after loading, and that is the situation where the posted code and the default differ. The test never reaches it.

The second gap is in the pending chart. For the insurer, group and ramo cases the present lines check A on all three charts, but B goes through g.Take(2), which leaves pending out. The reason is the seed: the only status P policy belongs to 9241, so B has no pending amount to find. A service that credited all pending premium to a single name would go unnoticed.

For the first gap I keep the page's own code as the first request, because the link between page and service is worth preserving, and then post the remaining codes with the same session while the default stays put. With the default at "S", the present lines send only "S"; the new ones send "S", then "C", "G" and "R". A service that answered from the default would return insurer names to the "C" request, and looking up "D9240" would throw a missing key exception, so the test fails as it should.

A separate test method for the mismatched case is the obvious alternative. I prefer not to take it, because the seed rows use fixed keys inside this method, and a second method would need either its own set of brokers, insurers and policies or some shared seeding step. Asking for the other entities inside the same loop needs neither, and it covers every pairing of default and request, sixteen in all, instead of one chosen example.

Since the same expectations now apply to any requested code, the posting and the assertions move into one static helper, ConferirTotais, which takes the browser and the entity. The list of codes becomes a field, Entidades, so that the outer loop and the inner one cannot drift apart. The early continue for the broker turns into a return, and the broker name is written directly in its own branch, which leaves the name map with only the three entities that really have an A and a B.

For the second gap I seed one more policy, 9240D00005, for 9242, with status P, no effective date and the same start date as the existing pending one. Copying that shape is deliberate: the present test already relies on such a row reaching the pending chart, so I assume nothing new about how the service picks pending policies. The amount is 200,000, different from A's 300,000, so a swap between the two names would show.

That row changes two expectations and no others. The broker's pending total goes from 300,000 to 300,000 + 200,000 = 500,000, while its month and today stay at 1,600,000 and 1,100,000. B's expected values go from the pair 600,000 and 100,000 to the triple 600,000, 100,000 and 200,000. A's three values are untouched. With B present in all three charts, Take(2) has no reason to remain, and the B check becomes as complete as the A check.

One thing still has to be checked when this runs: the charts probably keep only the largest entities, so 200,000 has to be enough to hold B in the pending chart next to whatever other tests leave behind. I expect it to be, given that B's 100,000 already has to survive in the today chart. If the service turned out to lose B there, the lookup would fail loudly on the missing name and not pass by accident.

What the test should pin down, then, is that the reply follows the posted code whatever default is stored, and that month, today and pending are each split correctly between the two seeded names. The cost is twelve more service calls and no extra logins, since the browser is reused within each round. The opening comment of the file describes posting only the page's code, so it has to mention the other entities too.

@@ -2,7 +2,8 @@
  * Seeds a broker, two insurers with matching ramo groups and ramos, a client and several policies
  * whose amounts are chosen so that every chart total can be worked out by hand. For each default
  * entity, the test loads Dashboard.aspx and reads the entity code the page embeds. It then posts
- * that code to the JSON web service and decodes the reply with Graficos into per-chart
+ * that code to the JSON web service, followed by the codes of the other entities, so that every
+ * entity is asked for under every default. Each reply is decoded with Graficos into per-chart
  * name-to-value maps. A second test posts to the service with no session and checks that only a
  * token encrypted from the broker's own CNPJ/CPF is accepted.
  */
@@ -25,6 +26,8 @@
         /// An ASMX method that receives and returns JSON through PostarJson.
         /// </summary>
         const string Servico = "Dashboard/wsDashboard.asmx/getProducaoDashboardData";
+        // The entity codes of the dashboard: broker, insurer, ramo group and ramo.
+        static readonly string[] Entidades = { "C", "S", "G", "R" };
         readonly SiteFixture site;
         public DashboardTests(SiteFixture site) { this.site = site; }
 
@@ -42,6 +45,25 @@
             // Gives the month chart (values at index 2), the today chart (index 1) and the pending
             // chart (index 3).
             return new[] { g(r[0], r[2]), g(r[0], r[1]), g(nomesPendentes, r[3]) };
+        }
+
+        // Posts one entity code to the service and checks the three charts of the reply against
+        // the totals of the policies seeded by Dashboard_SomaAsApolicesPorEntidadeDefault.
+        static void ConferirTotais(Navegador n, string entidade)
+        {
+            var g = Graficos(n.PostarJson(Servico, "{\"token\":\"\",\"entidadeDashboard\":\"" + entidade + "\"}"));
+            if (entidade == "C")
+            {
+                // Broker total: month is 1,000,000 + 500,000 + 100,000 = 1,600,000, today is
+                // 1,000,000 + 100,000 = 1,100,000, and pending is 300,000 + 200,000 = 500,000.
+                Assert.Equal(new[] { 1600000.0, 1100000.0, 500000.0 }, g.Select(x => x["D9240"]));
+                return;
+            }
+            string a = new Dictionary<string, string> { { "S", "SEG DASH A" }, { "G", "GRUPO DASH A" }, { "R", "RAMO DASH A" } }[entidade];
+            string b = a.Replace(" A", " B");
+            Assert.Equal(new[] { 1000000.0, 1000000.0, 300000.0 }, g.Select(x => x[a]));
+            // B gets month 500,000 + 100,000 = 600,000, today 100,000 and pending 200,000.
+            Assert.Equal(new[] { 600000.0, 100000.0, 200000.0 }, g.Select(x => x[b]));
         }
 
         [Fact]
@@ -66,6 +88,8 @@
             site.Executar(apolice, "9240D00002", 9242, 500000, "D", "E", outroDia, outroDia);
             // Status P with no effective date: 300,000 in the pending chart for insurer A.
             site.Executar(apolice, "9240D00003", 9241, 300000, "P", "E", null, hoje.AddDays(-40));
+            // The same for insurer B with another amount, so the pending chart has to tell A from B.
+            site.Executar(apolice, "9240D00005", 9242, 200000, "P", "E", null, hoje.AddDays(-40));
             // An annual policy counts its installments by due date, only those the broker's commission covers (up to 2).
             site.Executar(apolice, "9240D00004", 9242, 1200000, "D", "A", hoje.AddMonths(-2), hoje.AddMonths(-2));
             site.Executar("insert into comiss_corretor_perc (apoe_num_proposta, corretor, comcorperc_parcela_ate, vitalicio) values ('9240D00004', 9240, 2, 'N')");
@@ -76,28 +100,17 @@
                 "values ('9240D00004', 1, @p0, 400000), ('9240D00004', 2, @p1, 100000), ('9240D00004', 3, @p1, 100000)", hoje.AddMonths(-2), hoje);
             try
             {
-                foreach (var entidade in new[] { "C", "S", "G", "R" })
+                foreach (var entidade in Entidades)
                 {
                     site.Executar("update controles set dashb_default_inicial = @p0", entidade);
                     var n = Navegador.Entrar();
                     n.Get("Dashboard/Dashboard.aspx");
                     string escolhida = Regex.Match(n.Html, "entidadeDashboard: '(.)'").Groups[1].Value;
                     Assert.Equal(entidade, escolhida);
-                    var g = Graficos(n.PostarJson(Servico, "{\"token\":\"\",\"entidadeDashboard\":\"" + escolhida + "\"}"));
-                    string a = new Dictionary<string, string> { { "C", "D9240" }, { "S", "SEG DASH A" }, { "G", "GRUPO DASH A" }, { "R", "RAMO DASH A" } }[entidade];
-                    if (entidade == "C")
-                    {
-                        // Broker total: month is 1,000,000 + 500,000 + 100,000 = 1,600,000, today
-                        // is 1,000,000 + 100,000 = 1,100,000, and pending is 300,000.
-                        Assert.Equal(new[] { 1600000.0, 1100000.0, 300000.0 }, g.Select(x => x[a]));
-                        continue;
-                    }
-                    // "D9240" has no " A" in it, but the broker case never reaches this line.
-                    string b = a.Replace(" A", " B");
-                    Assert.Equal(new[] { 1000000.0, 1000000.0, 300000.0 }, g.Select(x => x[a]));
-                    // B gets month 500,000 + 100,000 = 600,000 and today 100,000. The pending
-                    // chart is skipped because B has no pending policy.
-                    Assert.Equal(new[] { 600000.0, 100000.0 }, g.Take(2).Select(x => x[b]));
+                    // The code the page embeds goes first. The others are posted while the stored
+                    // default is still entidade, so the reply has to follow the code posted.
+                    foreach (var pedida in new[] { escolhida }.Concat(Entidades.Where(e => e != escolhida)))
+                        ConferirTotais(n, pedida);
                 }
             }
             finally
